A tile that has once landed in the disk cache is used from there forever. Map providers refresh their imagery and road data, but a chart with image caching switched on keeps showing the old picture until someone deletes the files by hand. We want an optional limit on how old a cached tile may be. With a limit set, a tile file past that age should be treated as not cached, so that the map can ask the server again. Without a limit, which must stay the default, loading has to behave exactly as it does today.

The class summary promises that each image is downloaded only once, and LoadTile keeps that promise literally. Its opening comment names the reasons for returning false: the type does not match, m_layer is null, caching is off, or the file is missing. Age is not among them. Once those checks pass, the method goes straight to the read loop, which makes up to 20 attempts, and a file written years ago is as good as one written this morning.

The information needed to do better is already at hand. GetLastWriteTime returns the UTC write time of the file that belongs to a tile, and it takes the lock on m_syncBitmap while asking. What is missing is a limit to compare that time with, and a point in LoadTile where the comparison counts. I put the limit in a field, m_maxTileAge, beside m_cacheRoot, because that is how this class already holds its settings: internal fields with a default that other code in the assembly can assign. TimeSpan.Zero is the default and means no limit. I treat negative values the same way, since a negative age limit has no sensible meaning and should not make every tile look stale.

The comparison goes into its own method, IsTileExpired, and LoadTile calls it just before the read loop. At that point a missing file has already been turned away, so the question is only asked of a file that exists. Returning false fits the contract LoadTile has now: to the caller an expired tile looks just like one that was never cached, and a caller that fetches missing tiles probably needs no change at all. It also means the tile's present image is not disposed, because that only happens inside the loop.

I considered deleting the expired file on the spot and decided against it. If the server cannot be reached, the old file is the only copy left, and someone can still lift the limit and get it back. Deleting would also give a read method a side effect on disk that nobody expects of it. A later successful save uses the same path and should replace the file. The save path is worth a check on one point: if tiles that were just loaded from disk are saved again, their write time moves forward and they never expire.

Take a limit of 30 days and a tile file last written 45 days ago. At present LoadTile opens it and returns true. With the limit set, the age of 45 days is greater than 30, IsTileExpired gives true and LoadTile returns false. A file written 10 days ago is still read under the same limit. With the limit left at zero, the 45-day-old file is read as before, and its write time is not even looked up.

A few edges deserve care. Both times are in UTC, so a daylight saving change cannot shift the age by an hour. If the clock has been set back and the file seems to come from the future, the age is negative and the tile counts as fresh. When asked directly about a file that does not exist, IsTileExpired sees the year 1601, which the platform returns in that case, and so reports it as expired for any ordinary limit; I say so in its comment. That also covers a file that vanishes between the existence check and the age check.

Reading the write time can itself fail, for example for lack of permission. The loop catches its own errors, but the new check stands ahead of it, so an exception there would escape from LoadTile where none does now. I therefore catch it in IsTileExpired and answer false, which leaves the decision to the actual read.

Two comments stop being accurate and need to follow: the class summary with its "only once", and the list of reasons at the top of LoadTile. A test should set the write time of a cached file explicitly and pin down four cases: no limit with a very old file, a limit with a younger file, a limit with an older file, and a negative limit. It should also confirm that the expired file is still on disk afterwards.

@@ -14,12 +14,20 @@
 namespace ElvaRo.WinForms.Charting.Maps
 {
     /// <summary>
-    /// Handles caching of tile images, so that each image is downloaded only once from servers.
+    /// Handles caching of tile images, so that each image is downloaded only once from servers,
+    /// or again after its file has grown older than m_maxTileAge when that limit is set.
     /// </summary>
     internal class TileCache : IDisposable
     {
 		[NonSerialized]
 		internal string m_cacheRoot = Path.GetTempPath();
+		/// <summary>
+		/// Longest time a cached tile file may be used after it was written. Older files are
+		/// treated by LoadTile as if they were not cached. Zero (the default) or a negative
+		/// value means that cached tiles never expire.
+		/// </summary>
+		[NonSerialized]
+		internal TimeSpan m_maxTileAge = TimeSpan.Zero;
 		[NonSerialized]
 		string m_layerPath;
 		[NonSerialized]
@@ -222,8 +230,9 @@
 		/// </summary>
 		public bool LoadTile(Tile tile)
 		{
-			// Returns false when the type does not match, m_layer is null, caching is off, or the
-			// file is missing. It returns true as soon as one read succeeds.
+			// Returns false when the type does not match, m_layer is null, caching is off, the
+			// file is missing, or the file is older than m_maxTileAge. It returns true as soon as
+			// one read succeeds.
 			if (m_layerType == tile.MapType && m_layer != null)
 			{
 				if (!m_layer.m_bCacheImages)
@@ -233,6 +242,13 @@
 
 				string path = GetTileFileName(tile);	
 				if (!File.Exists(path))
+				{
+					return false;
+				}
+
+				// An expired file counts as missing, but it is left on disk so that a later save
+				// can replace it.
+				if (IsTileExpired(tile))
 				{
 					return false;
 				}
@@ -304,6 +320,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tile's cached file is older than m_maxTileAge. Always false when no
+        /// limit is set. A file that does not exist has a write time in the year 1601, so it is
+        /// reported as expired under any ordinary limit.
+        /// </summary>
+        internal bool IsTileExpired(Tile tile)
+        {
+            if (m_maxTileAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return DateTime.UtcNow - GetLastWriteTime(tile) > m_maxTileAge;
+            }
+            catch (Exception)
+            {
+                // The age is unknown, so leave the decision to the actual read of the file.
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Rebinds the cache only when the map is non-null and different from the current one.
 		/// InitPath is not rerun, so m_layerPath keeps its earlier value.
